The provider can list conversion targets for a source extension only as one flat, alphabetical list, so a conversion picker has no good way to show them. A PDF source gives about two dozen targets with word-processing, spreadsheet, image and web formats all mixed together, and there is no way to mark the format the user picked last. The provider should also be able to return a source's targets grouped by the table's own categories, in the same bindable form as the category dropdown. Targets that belong to no category should go in a group of their own, and one target should be preselectable.

Today the provider has two views of its table. GetCategoriesForUI turns the table's Extensions sets into bindable FormatCategory groups, one per category, named by DisplayName. GetSupportedConversions returns the targets of one source as a single sequence, sorted with the default string order. A picker that lets the user choose a target format therefore gets only that flat list. For "pdf" it holds BMP, CSV, DOC, DOCX and so on through XPS, with spreadsheet, image and markup formats interleaved only by spelling. The table already knows which category each of those targets belongs to. It just never uses that knowledge for targets.

The information needed for grouping is in place. Every target except a handful appears in exactly one Extensions set. PDF, TXT and XPS are in the Document set, CSV and ODS in the Spreadsheet set, PPT and PPTX in the Presentation set, and TIF and SVG in the Image set. The targets HTML, XML, JSON and ODP appear in no Extensions set at all. So grouping a target means asking the same question GetCategoryByExtension answers: which category, searched in table order, lists this extension.

I want that question answered in one place, so the grouping cannot drift from GetCategoryByExtension. Right now GetCategoryByExtension does the search inline with a Where, Select and FirstOrDefault chain over _categories. I am moving the search into a private helper, FindCategoryOfExtension. It walks _categories in enumeration order and returns the first key whose Extensions set contains the already dot-stripped extension, or null. GetCategoryByExtension then strips the leading dots and delegates to it. The old chain called the LINQ Contains with StringComparer.OrdinalIgnoreCase. The helper calls HashSet.Contains, and every Extensions set in the table is built with OrdinalIgnoreCase. A ".Docx" lookup therefore still gives Document, ".xyz" still gives null and an empty string still matches nothing. The null check stays in front of the delegation, so null still throws ArgumentNullException.

The new public entry point is GetConversionTargetsForUI. It takes the source extension and an optional preferred target, and returns an ObservableCollection<FormatCategory>, the type the dropdown already binds to. I considered a lookup keyed by FileCategory instead. That has no natural place for the targets that sit in no category, and the UI would still have to turn it into FormatCategory items and find display names. Returning the bindable type directly matches GetCategoriesForUI. The group names come from the same DisplayName values, so the two lists read consistently side by side.

The grouping itself lives in a private GroupTargetsByCategory. It materialises GetSupportedConversions for the source, so the normalisation is the one that already exists. Leading dots are stripped, the value is upper-cased, and the key is matched case-insensitively. An unknown source or an empty string comes back empty. Each target is sent to FindCategoryOfExtension. Targets with a category collect per category, and targets with none collect in a separate list. The groups are then emitted by walking _categories, so they come out in table order, followed by the uncategorised group when it is not empty. A category with no targets for this source produces no group, so the picker never shows an empty heading. Because the input is already sorted, each group stays in ascending order without sorting again.

I give the leftover group a fixed name, "Other Formats", held in a private constant. None of the existing DisplayName values fits those targets. Leaving them out would hide conversions the table explicitly allows, such as pdf to HTML or xlsx to JSON. CanConvert would also disagree with what the picker offers.

Targets keep the spelling of the conversion table, which is upper case throughout. So the Spreadsheet group for an xlsx source shows "XLSB" and "CSV", while the same category in GetCategoriesForUI shows the lower-case "xlsb" and "csv" from its Extensions set. I am leaving this as it is. The conversion table is what a later CanConvert or conversion call uses, and changing case here would be a second normalisation that nothing else applies.

The preferred target lets the caller preselect, for instance, the format the user chose last time. It is stripped and upper-cased the way CanConvert normalises its target, then compared case-insensitively with each group's targets. The group holding it gets IsSelected set to true, and its SelectedExtension is set to the target as spelled in that group. SelectedExtension is probably a string property, since its default is described as null. The group's targets are listed in only one place, so at most one group is marked. A preferred target the source cannot reach, an empty string or null leaves every group at the defaults of false and null, the same defaults GetCategoriesForUI leaves.

Both UI methods now build their items through one small helper, CreateUIItem. It takes a name and an already ordered sequence and wraps the sequence in a new ObservableCollection. GetCategoriesForUI still passes DisplayName and the Extensions sorted with OrderBy. It still skips Archive and still returns a fresh collection on every call, so its output does not change. The new method also returns a fresh collection each time. Its Extensions are copies in new collections, so edits to bound items never reach the static sets.

Two examples show the shape. For "ppt", GetSupportedConversions today yields HTML, ODP, PDF, PPT, PPTX, SVG, TIFF, TXT, XPS as one list. The new method gives four groups: "Word Processing Documents" with PDF, TXT, XPS; "Presentation Documents" with PPT, PPTX; "Image Files" with SVG, TIFF; and "Other Formats" with HTML, ODP. There is no spreadsheet group, because no ppt target is a spreadsheet extension. For ".xlsx" with a preferred ".pdf", the groups are DOCX, PDF, TXT, XPS under "Word Processing Documents" first, then the spreadsheet formats, then HTML and JSON under "Other Formats". Only the word-processing group is selected, with SelectedExtension "PDF".

The edge cases follow from reusing existing pieces. A null source throws ArgumentNullException through the explicit check at the top of the new method. A null preferred target is allowed and means no selection. "epub" gives a single Document group containing only PDF. Self-conversions such as PDF for a pdf source stay in the list, because the table lists them deliberately and CanConvert answers true for them. "webp" and "oxps" appear only as conversion keys, not in any Extensions set, and their targets group normally. Only the source lookup needs the key, and that goes through GetSupportedConversions, not through the Extensions sets.

The comments need to follow the new behaviour. The file header describes which members read the table and how. It gains a sentence on the grouped targets. The summary on the table gains a note that targets are grouped by the Extensions set that lists them, with unlisted ones grouped apart. The comment at the end of GetSupportedConversions says what callers make of an empty result, so it now also mentions the empty collection from the new method.

Tests should pin down several things. The group order and contents for "ppt" must match the example above, and an unknown source such as "xyz" must give an empty collection. The preferred target must be matched regardless of dots and case, and only one group may be selected. An unreachable preferred target must leave every group unselected. Null must still throw for the source, and GetCategoriesForUI must still return the same four groups with unchanged names and extensions. The existing checks on GetCategoryByExtension, with ".Docx" giving Document and ".xyz" giving null, cover the refactored lookup.

@@ -3,8 +3,10 @@
  * source extension, to the target formats it may be converted to. Every lookup strips leading
  * dots, matches case-insensitively and reads that one static table; no member of this class writes
  * to it after type initialization. CanConvert builds on GetSupportedConversions, and
- * GetCategoriesForUI copies the table into bindable FormatCategory objects. CategoryFormat is the
- * per-category record the table is made of.
+ * GetCategoriesForUI copies the table into bindable FormatCategory objects. GetConversionTargetsForUI
+ * sorts the targets of one source into the same kind of objects, one per category of the table that
+ * lists at least one target, plus a trailing group for targets that no category lists.
+ * CategoryFormat is the per-category record the table is made of.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public static class FileFormatProvider
     {
+        /// <summary>
+        /// Group name GetConversionTargetsForUI gives to targets such as HTML, XML, JSON or ODP that
+        /// sit in no Extensions set of the table.
+        /// </summary>
+        private const string OtherFormatsDisplayName = "Other Formats";
+
         /// <summary>
         /// Extensions and the SupportedConversions keys use OrdinalIgnoreCase, so "pdf", "PDF" and
         /// "Pdf" are one entry; the target sets use the default case-sensitive comparer and are
@@ -22,7 +30,8 @@
         /// because HashSet.Add ignores duplicates. Conversion keys are looked up separately from
         /// Extensions: "webp" and "oxps" have targets but sit in no Extensions set, so
         /// GetCategoryByExtension gives null for them while GetSupportedConversions returns
-        /// targets.
+        /// targets. Targets are grouped for the UI by the Extensions set that lists them; targets
+        /// outside every set, such as HTML, are grouped apart under OtherFormatsDisplayName.
         /// </summary>
         private static readonly Dictionary<FileCategory, CategoryFormat> _categories = new Dictionary<FileCategory, CategoryFormat>
         {
@@ -159,10 +168,24 @@
 
             // Categories are searched in table order, so an extension listed in two categories
             // resolves to the first; an unknown extension gives null.
-            return _categories
-                .Where(kvp => kvp.Value.Extensions.Contains(extension.TrimStart('.'), StringComparer.OrdinalIgnoreCase))
-                .Select(kvp => (FileCategory?)kvp.Key)
-                .FirstOrDefault();
+            return FindCategoryOfExtension(extension.TrimStart('.'));
+        }
+
+        /// <summary>
+        /// Finds the first category, in table order, whose Extensions set lists an already
+        /// dot-stripped extension, or null when none does. The sets ignore case, so "docx" and
+        /// "DOCX" match alike. Shared by GetCategoryByExtension and the target grouping so both
+        /// resolve an extension the same way.
+        /// </summary>
+        private static FileCategory? FindCategoryOfExtension(string strippedExtension)
+        {
+            foreach (var kvp in _categories)
+            {
+                if (kvp.Value.Extensions.Contains(strippedExtension))
+                    return kvp.Key;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -188,7 +211,7 @@
             }
 
             // Unknown sources such as "zip", or an empty string, end here, which CanConvert turns
-            // into false.
+            // into false and GetConversionTargetsForUI into an empty collection.
             return Enumerable.Empty<string>();
         }
 
@@ -233,17 +256,113 @@
                 // and keep the case written in the table, so spreadsheet ones stay lower case and
                 // the rest upper case. IsSelected and SelectedExtension keep their defaults of
                 // false and null.
-                var item = new FormatCategory
-                {
-                    Name = category.DisplayName,
-                    Extensions = new ObservableCollection<string>(category.Extensions.OrderBy(x => x))
-                };
+                result.Add(CreateUIItem(category.DisplayName, category.Extensions.OrderBy(x => x)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the conversion targets of one source extension as UI groups: one FormatCategory
+        /// per table category that lists at least one target, in table order and named by its
+        /// DisplayName, followed by an "Other Formats" group for targets that no Extensions set
+        /// lists. Targets within a group are in ascending default string order and keep the upper
+        /// case of the conversion table. An unknown source, or an empty string, gives an empty
+        /// collection; null throws ArgumentNullException. Example: "ppt" gives Word Processing
+        /// Documents (PDF, TXT, XPS), Presentation Documents (PPT, PPTX), Image Files (SVG, TIFF)
+        /// and Other Formats (HTML, ODP).
+        /// </summary>
+        /// <param name="sourceExtension">Source extension, with or without leading dots, in any case.</param>
+        /// <param name="preferredTarget">
+        /// Optional target to preselect. When the source can be converted to it, the group holding
+        /// it gets IsSelected set and SelectedExtension set to the target as spelled in that group;
+        /// otherwise, or when null, every group keeps the defaults of false and null.
+        /// </param>
+        public static ObservableCollection<FormatCategory> GetConversionTargetsForUI(string sourceExtension, string preferredTarget = null)
+        {
+            ArgumentNullException.ThrowIfNull(sourceExtension);
+
+            // A new collection is built on every call, like GetCategoriesForUI, so edits to the
+            // bound items never reach the static table.
+            var result = new ObservableCollection<FormatCategory>();
+
+            // Normalized the way CanConvert normalizes its target, so ".pdf" and "Pdf" both match PDF.
+            var preferredNormalized = preferredTarget?.TrimStart('.').ToUpperInvariant();
+
+            foreach (var (name, targets) in GroupTargetsByCategory(sourceExtension))
+            {
+                var item = CreateUIItem(name, targets);
+
+                // Each target sits in one group only, so at most one group is selected.
+                if (preferredNormalized != null)
+                {
+                    var match = targets.FirstOrDefault(t => string.Equals(t, preferredNormalized, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        item.IsSelected = true;
+                        item.SelectedExtension = match;
+                    }
+                }
 
                 result.Add(item);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Splits the sorted targets of one source by the category whose Extensions set lists each
+        /// target. Groups follow table order, categories with no targets are left out, and targets
+        /// that no set lists are collected last under OtherFormatsDisplayName.
+        /// </summary>
+        private static List<(string Name, List<string> Targets)> GroupTargetsByCategory(string sourceExtension)
+        {
+            // GetSupportedConversions already sorts, so every group inherits ascending order.
+            var targets = GetSupportedConversions(sourceExtension).ToList();
+            var byCategory = new Dictionary<FileCategory, List<string>>();
+            var other = new List<string>();
+
+            foreach (var target in targets)
+            {
+                var category = FindCategoryOfExtension(target);
+                if (category == null)
+                {
+                    other.Add(target);
+                    continue;
+                }
+
+                if (!byCategory.TryGetValue(category.Value, out var list))
+                {
+                    list = new List<string>();
+                    byCategory[category.Value] = list;
+                }
+
+                list.Add(target);
+            }
+
+            var groups = new List<(string Name, List<string> Targets)>();
+            foreach (var kvp in _categories)
+            {
+                if (byCategory.TryGetValue(kvp.Key, out var list))
+                    groups.Add((kvp.Value.DisplayName, list));
+            }
+
+            if (other.Count > 0)
+                groups.Add((OtherFormatsDisplayName, other));
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds one bindable group from a display name and already ordered extensions, copied into
+        /// a new collection; IsSelected and SelectedExtension keep their defaults.
+        /// </summary>
+        private static FormatCategory CreateUIItem(string name, IEnumerable<string> extensions) =>
+            new FormatCategory
+            {
+                Name = name,
+                Extensions = new ObservableCollection<string>(extensions)
+            };
     }
 
 
